When the appointment list has no rows to show, the grid area simply stays blank. Someone looking at it cannot tell whether there really are no appointments or whether a filter or search text is hiding them all, and may wrongly conclude that nothing is scheduled.

The empty list should say in German, inside the grid area, which case applies: that there are no appointments, or that none match the current filter. As long as the grid has no data source, it should stay blank. A list that shows rows must look as it does today.

The constructor hooks the settings query to AddSettingsItems and then calls RegisterExecutor. Neither of these steps tells the grid what to show when it has no rows, so the user gets a blank area. In an appointment list that blank is ambiguous. It can mean a free calendar, or it can mean that a filter or a search text has excluded everything. The predefined layout from "Terminliste.xml" probably can bring a filter along as well, in which case the user may not even have set it. That last point is an inference about the layout file, but the ambiguity exists without it.

The natural place for the message is the grid itself. DevExpress views raise CustomDrawEmptyForeground for exactly this purpose, and the grid is already reachable through gridControlViewManager.GridControl, which RegisterExecutor uses too. A label laid over the grid would need its own visibility logic tied to every data and filter change. Drawing in the view's paint event takes the state as it is at each repaint, so there is nothing to keep in sync. A message box or a bar item would be more intrusive, or too far from the area the user is looking at.

One generic sentence would be simpler, but it would leave the real question unanswered. I therefore distinguish two cases. The list counts as filtered when ActiveFilterEnabled is true and ActiveFilterString is not empty, or when FindFilterText is not empty. The find text needs its own check because the view keeps it apart from the active filter. A filter that is defined but switched off hides nothing, so it must not lead to the filter wording.

Take a bound source with no appointments and no filter. Today the area is blank; afterwards it reads "Es sind keine Termine vorhanden." Now take a source with 12 appointments and the search text "xyz", which matches none of them. Today that looks just like the first case. Afterwards RowCount is 0, FindFilterText is "xyz", and the text becomes "Keine Termine entsprechen dem aktuellen Filter." If the source is empty and a filter is active too, the second sentence appears. It is still true, and it points to the thing the user can change.

Two situations must draw nothing. If RowCount is above zero there are rows to look at, and the handler returns early. If the view's DataSource is null, nothing is known about the appointments yet, and claiming there are none would be wrong. A source that is bound first and filled afterwards can still show the first sentence for a moment. I accept that, because the handler has no way of recognising a load in progress.

For the drawing I use TextRenderer from System.Windows.Forms with the grid's own font and SystemColors.GrayText, centred in the bounds the event supplies. The grey sets the hint apart from real row content. EndEllipsis covers a narrow window, where the sentence is shortened instead of being cut off mid-letter. The handler only paints; it touches neither the filter nor the data nor the saved layout.

The subscription happens once, in the constructor, and not in AddSettingsItems. That method runs on every settings query, so the handler would pile up there and the text would be painted several times over. The consequence is that the main view must already exist when the constructor runs. It probably does, since the control arrives ready-made by injection, but this still has to be checked in the running form. If the main view is not a GridView, the code skips the subscription and the area stays blank as it is now, which is better than failing while the control is being built. GBAuftrag takes this control as a Lazy<GBTerminliste>, and because the constructor's signature stays the same, that keeps working.

A test should pin down the choice of wording: no filter, an active filter, a filter that is present but disabled, and a search text alone. It should also confirm that nothing is drawn when rows are present or when no data source is set. The painting itself is best checked by eye, once with an empty list and once with a search that matches nothing. The header comment describes what the control does, so it should mention the new text too.

@@ -2,14 +2,17 @@
  * Shows an appointment list ("Terminliste") as a multi-object grid view with a bar. Row deletion
  * is disabled. When settings are queried, it adds the bar and grid with the predefined layout from
  * "Terminliste.xml". It also registers a TerminlisteExecutor as the IExecutor in the grid's column
- * manager container, wrapping the injected default executor.
+ * manager container, wrapping the injected default executor. While the list shows no rows, the grid
+ * area states whether there are no appointments at all or none that match the current filter.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Autofac;
 using Autofac.Core;
 using Autofac.Features.AttributeFilters;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using VELVORA.Core.Contracts;
 using VELVORA.Core.Contracts.Settings;
@@ -48,6 +51,7 @@
             };
 
             RegisterExecutor();
+            RegisterEmptyText();
         }
 
         protected void AddSettingsItems(ISettingItemProvider settingItemProvider)
@@ -56,6 +60,44 @@
                 settingItemProvider.Add(DefaultGridControlWithBar.Bar, gridControlViewManager.GridControl, "70366890-194E-4C97-BAD5-7D7383BA9F1F");
 
             new PredefinedBarsettingsInitializer(barSettingsInitializer, "Terminliste.xml");
+        }
+
+        private void RegisterEmptyText()
+        {
+            // Only a grid view gets the text; any other main view keeps its blank area.
+            var view = gridControlViewManager.GridControl.MainView as GridView;
+            if (view == null)
+            {
+                return;
+            }
+
+            view.CustomDrawEmptyForeground += DrawEmptyText;
+        }
+
+        private void DrawEmptyText(object sender, CustomDrawEventArgs e)
+        {
+            var view = (GridView)sender;
+
+            // Without a data source nothing is known about the appointments yet.
+            if (view.RowCount > 0 || view.DataSource == null)
+            {
+                return;
+            }
+
+            TextRenderer.DrawText(e.Graphics, GetEmptyText(view), gridControlViewManager.GridControl.Font,
+                e.Bounds, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+        }
+
+        private static string GetEmptyText(GridView view)
+        {
+            // The text of the find panel is not part of the active filter.
+            var isFiltered = (view.ActiveFilterEnabled && !string.IsNullOrEmpty(view.ActiveFilterString))
+                || !string.IsNullOrEmpty(view.FindFilterText);
+
+            return isFiltered
+                ? "Keine Termine entsprechen dem aktuellen Filter."
+                : "Es sind keine Termine vorhanden.";
         }
 
         private void RegisterExecutor()
